When Paremat or Pierwszy_link fails partway through Run, for example because the table cannot be opened or a row cannot be read, its ExecutionControl stays on FormStack after the exception has left the method. A caller that handles the exception then carries on with a stack that still holds the control of a finished program. Each program should take its own control off FormStack however Run ends. The original exception should still reach the caller unchanged, and a successful Run should do the same things in the same order as today.

Both Run methods create an ExecutionControl, add it to FormStack.Stack, call InitDatabase, go through the row loop, call Terminate and finally call FormStack.Stack.Remove. Remove is an ordinary statement at the end of the method, so it is reached only if everything before it returns normally. An exception from InitDatabase, from the loop or from Terminate skips it, and the control stays registered although nobody is running that program any more.

The parent calls TaskParemat.Run and TaskPierwszy_link.Run, so a leftover from either program outlives the task that created it. I expect the runtime to treat the most recently added control as the active one, in which case later key handling could be directed at a dead program. How FormStack is consumed still has to be checked, but a stale entry is wrong whatever the runtime does with it. The steps inside Run touch the database, so a failure there is a realistic case.

The right tool is try/finally, with Remove in the finally block. The constructor call and Stack.Add stay in front of the try, because until Add has succeeded there is nothing to take off. InitDatabase goes inside, since it runs after the control is registered and is a likely place for a failure. I do not want a catch block: these programs have no sensible way to recover, and swallowing or wrapping the exception would change what callers receive. With only a finally block, the same exception object continues upwards with its type and message intact, provided Remove itself does not throw.

Terminate needs a decision. Today it runs only after the loop has completed, and I keep it that way by making it the last statement inside the try. Moving it into the finally block would make it run after failures too, which is new behaviour, and an exception from Terminate there would replace the one that explains the real problem. With Terminate in the try, a failure in Terminate itself is covered as well, because Remove still follows. On the successful path the order is unchanged: the loop, then Terminate, then Remove.

Putting the whole loop inside the try would push its body one level deeper and bury a short cleanup rule around a long block. I prefer to let the loop live in a private method, ProcessRows, in each class, so that Run reads as register, work and unregister. The loop keeps its text and its condition on RowLoadData. One comment in Paremat says that the loop in Run stops after the first recorded row; it has to name ProcessRows instead. The comment that says the control is removed only after Terminate also becomes false for the failing case, so it needs new wording.

Take a stack that holds one control when TaskParemat.Run starts, and let InitDatabase throw. Under the present lines Add brings the count to 2, the exception leaves Run, and the count stays at 2. If the caller handles the exception and tries again with the same failure, the count becomes 3. Under the new lines the count also rises to 2, but the finally block brings it back to 1 before the caller sees the exception, and a second failing attempt ends at 1 as well.

For a successful call with the same starting stack, the count goes from 1 to 2 and back to 1 both before and after the change. ApplicationEvents is still called at the end of each pass while the control is registered. Run keeps its public virtual signature and takes no arguments, so the parent's calls compile and behave as they do now. ProcessRows is private in each class, so it adds nothing to the surface that other code can use.

A test should pin down both exits for both classes. For the failing exit, Terminate is virtual, so a derived class can override it to throw; the test then asserts that the same exception instance arrives and that FormStack.Stack no longer contains the program's executionControl. A second failing case should make InitDatabase or the loop throw and also assert that Terminate was not called. For the normal exit, the test should check that the control is still on the stack when Terminate runs and is gone once Run returns. These tests probably need a database, or a broken connection for the failure in InitDatabase.

@@ -106,11 +106,26 @@
 		#region Control Loop
 		public virtual void Run()
 		{
-			// The control is pushed onto FormStack for the whole loop and removed only after
-			// Terminate.
+			// The control stays on FormStack until Terminate has returned. The finally block also
+			// removes it when a step throws, and the exception goes on to the caller.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		/// <summary>
+		/// Row loop of Run, called while the control is registered on FormStack.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// The loop continues only while RowLoadData returns true, and each pass copies the row
 			// into the parent before mode handling.
 			for (
@@ -133,8 +148,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		#endregion
 		#region Terminate Program
@@ -183,7 +196,7 @@
 			// not called, and the flag stays true.
 			StopOnFaultCondition = StopOnFaultCondition || Keyboard.PoolEscKey();
 			// While CurrentDataRow is anything other than -1, this returns false at once, so the
-			// loop in Run stops after the first recorded row.
+			// loop in ProcessRows stops after the first recorded row.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (StopOnFaultCondition)
@@ -339,7 +352,23 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			// As in Paremat, the control leaves FormStack even when a step throws.
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		/// <summary>
+		/// Row loop of Run, called while the control is registered on FormStack.
+		/// </summary>
+		private void ProcessRows()
+		{
 			for (
 int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -358,8 +387,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		#endregion
 		#region Terminate Program
